ResizeGUI is probably called from OnGUI code for every button and label, and OnGUI runs several times per frame. Each call does more work than it needs to. It reads Screen.width and Screen.height again for every scaled value and again for the anchor. It then compares the anchor code against up to eighteen strings one after another. The "free" code and any unknown code pay for the whole chain.

I want this per-frame helper to be cheaper. The rects it returns must stay exactly the same, bit for bit, for every screen size and anchor code, including the zero rect for unknown or null codes.

ResizeGUI takes a rect designed for a reference screen and scales it. In portrait it scales by the screen width over 1280, and in landscape by the screen height over 800. It then positions the result from the anchor named by a two-letter code. It is static and reads nothing from the instance, so it can be called from any GUI script. OnGUI runs for layout and repaint, and again for every input event. A screen with a dozen controls therefore probably calls this helper dozens of times per frame. Any waste in its body is multiplied by that.

There are two sources of waste. The first is Screen.width and Screen.height. These are property calls that go into the engine, not plain field reads. The present body calls them twice for the portrait test and four more times to scale width, height, x and y. The anchor branches read them up to twice more. That is six to eight engine calls per invocation to get two numbers that cannot change during the call.

The second is the anchor dispatch. It is a chain of else-if tests with two string comparisons for most branches. In order they are lt, tl, lb, bl, rt, tr, rb, br, cb, bc, then cc alone, then ct, tc, lc, cl, rc, cr. That makes seventeen comparisons before "free" is even tested, so "free" costs eighteen. An unknown code also costs all eighteen and then falls out to the zero rect. The function also builds a zero Rect up front and then overwrites it with a second Rect in whichever branch matches.

I want to read the screen size once into two local ints and choose the scaling base and reference size once. Then I compute the four scaled values. A switch on the anchor string replaces the chain. Each case returns its rect directly, and the default case returns the zero rect.

The main risk is changing the numbers. The current expressions are written as ((float)Screen.width) * _rect.width / 1280.0f. That evaluates left to right as a multiplication and then a division. A natural simplification would compute one factor, width divided by 1280, and multiply each field by it. That rounds differently and can move a value by one unit in the last place. I do not want GUI rects to shift at all.

So I keep the same order of operations. Each value becomes scaleBase * _rect.width / referenceSize. scaleBase holds the float-cast screen width or height, and referenceSize holds 1280.0f or 800.0f. That is exactly the same pair of IEEE operations on the same operands as before. Only the source of the operands moves from repeated property reads to locals. The portrait test keeps its exact comparison, screen width less than or equal to screen height. A square screen still counts as portrait.

The centred anchors need the same care. They use Screen.width/2 and Screen.height/2. Both operands are ints, so this is integer division, and the result is only then mixed with floats. If I wrote screenWidth/2.0f, centred rects on odd-sized screens would move by half a pixel. So I keep screenWidth/2 and screenHeight/2 with the ints I just read. The subtraction of half the scaled offset in the centred cases also stays as it is, so the existing comment about it remains true.

The edge expressions keep the same shape too, such as Screen.height - FinalRectY - FinalRectHeight. An int is taken away from a float in the same order, and now the int comes from a local.

A switch is better than the other option the code suggests, which is reordering the chain so common codes are tested first. A reorder would depend on guessing which codes callers use most, and "free" and unknown codes would still pay for every test. The switch is also clearer. The compiler typically turns a switch with this many string cases into a hashed lookup, so the cost barely depends on which case matches.

For the "lt" and "tl" style pairs I stack two case labels on one return. This keeps the "either order" rule from the comment above the dispatch. "cc" stays a single label, as it is today, since it has no reversed form. Returning from inside each case also removes the extra zero Rect that was built and thrown away on every matched call.

Null needs checking. Today a null _type fails every == comparison and the function returns new Rect(0, 0, 0, 0). A switch on a null string does not throw in C#. It goes to the default label, which returns the same zero rect. Unknown codes such as "xx" or an upper-case "LT" likewise reach default, as they miss every branch today. The doc comment above the method says an unknown type returns a zero rect, and that stays true.

Here is a landscape example. Take a 1920 by 1080 screen, the rect (10, 20, 200, 100) and the code "rb". Today the base is 1080 and the reference is 800, so the width becomes 1080 * 200 / 800 = 270, the height 135, x 13.5 and y 27. The result is x = 1920 - 13.5 - 270 = 1636.5 and y = 1080 - 27 - 135 = 918. In the new body the base is the local 1080 and the reference is 800, so the width, height, x, y and final rect are the same: (1636.5, 918, 270, 135). The old code reached that after seven string comparisons and eight screen reads. The new code does two screen reads and one switch lookup.

A portrait example checks the integer division. Take a 1081 by 1921 screen, the rect (0, 0, 200, 100) and the code "ct". The width scales to 1081 * 200 / 1280 = 168.90625. Today x is 1081/2, which is 540 as an int, minus 0, minus 84.453125, giving 455.546875. The new code computes screenWidth/2 as 540 as well, so it gives 455.546875 too. y is 0 + 0 in both.

Nothing outside this method changes. The signature, the static modifier and the name stay, so every caller compiles and gets the same Rect. A test should compare the old and new bodies over a grid of screen sizes. The grid should include square, odd-width and odd-height sizes. It should use every accepted code, "free", an unknown code and null, with fractional rect fields, and require exact float equality for all four fields. It should also confirm that each reversed pair, such as "bc" against "cb", gives the same result as its partner.

@@ -575,48 +575,62 @@
 	/// </summary>
 	public static Rect ResizeGUI(Rect _rect, string _type)
 	{
-		float FinalRectWidth;
-		float FinalRectHeight;
-		float FinalRectX;
-		float FinalRectY;
-
-		if(Screen.width <= Screen.height){ // for portrait
-			FinalRectWidth = ((float)Screen.width) * _rect.width / 1280.0f;
-			FinalRectHeight = ((float)Screen.width) * _rect.height / 1280.0f;
-			FinalRectX = ((float)Screen.width) * _rect.x / 1280.0f;
-			FinalRectY = ((float)Screen.width) * _rect.y / 1280.0f;
+		// The screen size is read once per call instead of for every value and anchor. The
+		// scaled values keep the same order of operations (base * value / reference), so the
+		// results are identical to scaling each field from Screen.width or Screen.height.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		float scaleBase;
+		float referenceSize;
+		if(screenWidth <= screenHeight){ // for portrait
+			scaleBase = (float)screenWidth;
+			referenceSize = 1280.0f;
 		}else{ // for landscape
-			FinalRectWidth = ((float)Screen.height) * _rect.width / 800.0f;
-			FinalRectHeight = ((float)Screen.height) * _rect.height / 800.0f;
-			FinalRectX = ((float)Screen.height) * _rect.x / 800.0f;
-			FinalRectY = ((float)Screen.height) * _rect.y / 800.0f;
-		}
-		Rect _finalRect = new Rect(0, 0, 0, 0);
+			scaleBase = (float)screenHeight;
+			referenceSize = 800.0f;
+		}
+		float FinalRectWidth = scaleBase * _rect.width / referenceSize;
+		float FinalRectHeight = scaleBase * _rect.height / referenceSize;
+		float FinalRectX = scaleBase * _rect.x / referenceSize;
+		float FinalRectY = scaleBase * _rect.y / referenceSize;
+
 		// Two-letter anchor codes are accepted in either order, such as "lt" and "tl". "free"
-		// applies no anchor.
-		if(_type == "lt" || _type == "tl"){
-			_finalRect = new Rect(0 + FinalRectX, 0 + FinalRectY, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "lb" || _type == "bl"){
-			_finalRect = new Rect(0 + FinalRectX, Screen.height - FinalRectY - FinalRectHeight, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "rt" || _type == "tr"){
-			_finalRect = new Rect(Screen.width - FinalRectX - FinalRectWidth, 0 + FinalRectY, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "rb"|| _type == "br"){
-			_finalRect = new Rect(Screen.width - FinalRectX - FinalRectWidth, Screen.height - FinalRectY - FinalRectHeight, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "cb"|| _type == "bc"){
-			// In the centred cases, half of the scaled offset is subtracted from the screen
-			// middle, so the offset moves the rect by only half its scaled value.
-			_finalRect = new Rect(Screen.width/2 - FinalRectX/2 - FinalRectWidth/2, Screen.height - FinalRectY - FinalRectHeight, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "cc"){
-			_finalRect = new Rect(Screen.width/2 - FinalRectX/2 - FinalRectWidth/2, Screen.height/2 - FinalRectY/2 - FinalRectHeight/2, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "ct"|| _type == "tc"){
-			_finalRect = new Rect(Screen.width/2 - FinalRectX/2 - FinalRectWidth/2, 0 + FinalRectY, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "lc"|| _type == "cl"){
-			_finalRect = new Rect(0 + FinalRectX, Screen.height/2 - FinalRectY/2 - FinalRectHeight/2, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "rc"|| _type == "cr"){
-			_finalRect = new Rect(Screen.width - FinalRectX - FinalRectWidth, Screen.height/2 - FinalRectY/2 - FinalRectHeight/2, FinalRectWidth, FinalRectHeight);
-		}else if(_type == "free"){
-			_finalRect = new Rect(FinalRectX, FinalRectY, FinalRectWidth, FinalRectHeight);
-		}
-		return _finalRect;
+		// applies no anchor. The switch resolves the code in one lookup instead of testing each
+		// string in turn; unknown or null codes fall to default and get a zero rect.
+		switch(_type){
+			case "lt":
+			case "tl":
+				return new Rect(0 + FinalRectX, 0 + FinalRectY, FinalRectWidth, FinalRectHeight);
+			case "lb":
+			case "bl":
+				return new Rect(0 + FinalRectX, screenHeight - FinalRectY - FinalRectHeight, FinalRectWidth, FinalRectHeight);
+			case "rt":
+			case "tr":
+				return new Rect(screenWidth - FinalRectX - FinalRectWidth, 0 + FinalRectY, FinalRectWidth, FinalRectHeight);
+			case "rb":
+			case "br":
+				return new Rect(screenWidth - FinalRectX - FinalRectWidth, screenHeight - FinalRectY - FinalRectHeight, FinalRectWidth, FinalRectHeight);
+			case "cb":
+			case "bc":
+				// In the centred cases, half of the scaled offset is subtracted from the screen
+				// middle, so the offset moves the rect by only half its scaled value. The middle
+				// uses integer division, as before.
+				return new Rect(screenWidth/2 - FinalRectX/2 - FinalRectWidth/2, screenHeight - FinalRectY - FinalRectHeight, FinalRectWidth, FinalRectHeight);
+			case "cc":
+				return new Rect(screenWidth/2 - FinalRectX/2 - FinalRectWidth/2, screenHeight/2 - FinalRectY/2 - FinalRectHeight/2, FinalRectWidth, FinalRectHeight);
+			case "ct":
+			case "tc":
+				return new Rect(screenWidth/2 - FinalRectX/2 - FinalRectWidth/2, 0 + FinalRectY, FinalRectWidth, FinalRectHeight);
+			case "lc":
+			case "cl":
+				return new Rect(0 + FinalRectX, screenHeight/2 - FinalRectY/2 - FinalRectHeight/2, FinalRectWidth, FinalRectHeight);
+			case "rc":
+			case "cr":
+				return new Rect(screenWidth - FinalRectX - FinalRectWidth, screenHeight/2 - FinalRectY/2 - FinalRectHeight/2, FinalRectWidth, FinalRectHeight);
+			case "free":
+				return new Rect(FinalRectX, FinalRectY, FinalRectWidth, FinalRectHeight);
+			default:
+				return new Rect(0, 0, 0, 0);
+		}
 	}
 }
